A SonicWall connection can be asked whether it depends on a certificate template or a certificate file by ID, and told to let go of it. Nothing equivalent exists for the SCEP GUID its identity certificate may carry, so two connections sharing one template cannot be told apart. We want to ask a connection whether its identity certificate is in use under a given SCEP GUID, and to release just that one. Whenever any removal clears the identity certificate, its SCEP GUID should go too; today it stays behind and points at nothing.

The identity certificate on this connection is described by a retrieval method, an ID that the method gives meaning to, and IdentityScepGuid. The existing dependency members work only with the first two. UsesCertificateTemplate and UsesCertificateFile take an integer ID, and the removal members match on the method together with that ID, or on the method alone when a list of retrieval methods is passed. Someone who holds a SCEP GUID has no question to ask and nothing to release.

The same blind spot shows up in the clearing code. All three removal members set IdentityCertificateRetrievalMethod and IdentityCertificateId to null and stop there. The comment in the template case says the two are cleared together so that no ID is left without a method to interpret it, and that argument applies equally to the GUID. If I add a lookup by GUID while leaving stale GUIDs around, the new feature rests on data that the class itself fails to maintain, so both halves belong in one change.

Take a connection with method HDSCertificateSCEPTemplate, ID 7 and some GUID A. Calling RemoveCertificateTemplateDependency(7) today gives a null method, a null ID and still GUID A. With the new lines all three are null. Likewise, a connection using MobiControlCertificateFile with ID 12 that still holds GUID A from an earlier setup keeps A after RemoveCertificateFileDependency(12) today, and ends with nothing afterwards.

Now take two connections that both use the SCEP template with ID 7, one under GUID A and the other under GUID B. UsesCertificateTemplate(7) is true for both, and removing by ID clears both. UsesIdentityScepGuid(A) is true for the first and false for the second, and RemoveIdentityScepGuidDependency(A) empties the first while leaving the second with its method, its ID and B. That distinction is the whole reason for working by GUID rather than reusing the template ID.

For the match I require the retrieval method to be HDSCertificateSCEPTemplate as well as the GUIDs being equal. Comparing the GUID alone is shorter, but a connection that has moved to a certificate file while keeping an old GUID would then report a SCEP dependency, and the removal would wipe a perfectly good file reference. A null IdentityScepGuid never equals a supplied Guid, so a connection without one simply answers false. If the enum has another method that also relies on this GUID, it would have to join the condition; that still has to be checked.

I could widen the existing template members with an optional GUID parameter, but they are overrides, so the signature is not this class's to alter. Two new public methods leave the existing members callable exactly as before. I also prefer methods to a computed property, because configuration objects like this are probably serialised and a new public property could end up in stored data. The removal reuses the query, so the two cannot disagree about what a match is.

With a fourth place that has to reset the identity certificate, repeating the assignments is what lets one field be forgotten. A private ClearIdentityCertificate holds all three, and the reason for clearing them together moves there from the template case. The conditions guarding the existing removals stay as they are, so the same calls match as before. The difference a caller can notice is that the GUID is now null after a match. DeviceConfigurationComparer casts two objects to SonicWallConnection in order to compare them; if it looks at the GUID, which is probable, a cleared connection no longer differs from an empty one on a leftover value.

Tests should pin down that each of the three existing removals nulls the GUID on a match and leaves method, ID and GUID alone on a mismatch. For the new pair they should cover a matching GUID, a different GUID under the same template ID, a null GUID, and an equal GUID alongside MobiControlCertificateFile, which must answer false and survive the removal untouched.

@@ -47,6 +47,16 @@
                    IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.HDSCertificateSCEPTemplate, certificateTemplateId);
         }
 
+        /// <summary>
+        /// Whether the identity certificate is retrieved through the SCEP template method under the
+        /// given GUID. A GUID kept alongside any other retrieval method does not count.
+        /// </summary>
+        public bool UsesIdentityScepGuid(Guid scepGuid)
+        {
+            return IdentityCertificateRetrievalMethod == CertificateRetrievalMethod.HDSCertificateSCEPTemplate &&
+                   IdentityScepGuid == scepGuid;
+        }
+
         public override bool UsesCertificateFile(int certificateFileId)
         {
             return base.UsesCertificateFile(certificateFileId) ||
@@ -62,10 +72,7 @@
             if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.HDSCertificateTemplate, certificateTemplateId) ||
                 IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.HDSCertificateSCEPTemplate, certificateTemplateId))
             {
-                // Method and ID are cleared together so that no ID is left without a retrieval
-                // method to interpret it.
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
         }
 
@@ -77,8 +84,19 @@
         {
             if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.MobiControlCertificateFile, certificateFileId))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the identity certificate only when it is in use under the given SCEP GUID; a
+        /// connection using the same template under another GUID is left unchanged.
+        /// </summary>
+        public void RemoveIdentityScepGuidDependency(Guid scepGuid)
+        {
+            if (UsesIdentityScepGuid(scepGuid))
+            {
+                ClearIdentityCertificate();
             }
         }
 
@@ -93,9 +111,19 @@
             // identity certificate is left unchanged.
             if (retrievalMethodsArray.Any(m => m == IdentityCertificateRetrievalMethod))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
+        }
+
+        /// <summary>
+        /// Method, ID and SCEP GUID are cleared together so that neither an ID nor a GUID is left
+        /// without a retrieval method to interpret it.
+        /// </summary>
+        private void ClearIdentityCertificate()
+        {
+            IdentityCertificateRetrievalMethod = null;
+            IdentityCertificateId = null;
+            IdentityScepGuid = null;
         }
     }
 }
